Some problems in the override-cancel menu action and the link navigation of BeldaRixF1120P3 either end in an unhandled exception or tell the user something untrue. An override descriptor with too few parts crashes the action. When there is nothing to cancel, the user gets either silence or a pointless confirmation. A failure midway through the confirmed changes leaves stale values on screen. A link without a Tag crashes in view-only mode, and a missing filed-forms tree is reported as "You have not filed". Each case should give a clear, accurate warning, and the form should stay usable.

The override action and the link handler share one weakness: they assume that the data and the screen layout around them are always complete. When that assumption fails, the user sees a raw exception, nothing at all, or a sentence that is wrong. The normal paths are sound, so I want to leave them alone and work only on the points where the assumption breaks.

The first point is the single-entry descriptor. If the Tag text contains a '#', the code splits it and reads the parts by index straight away, and nothing checks how many parts came back. A Tag of "1#5#tbl" splits into three parts, so indexes 0 to 2 are read and widths[3] throws an IndexOutOfRangeException. With the new check, that Tag has a Length of 3, which is below 5, so the user reads that the override entry is incomplete and the handler returns. A Tag of "1#5#tbl#fld#42" has exactly five parts and passes. I compare with "less than five" and not "different from five", because a longer descriptor is accepted today and should stay accepted.

The second point is what happens when no record qualifies. The present condition asks for confirmation if tblRec has rows or if drwMulti is not null. DataTable.Select returns an empty array when nothing matches, so on the multi-entry path the second half is always true. The user is then asked to confirm the cancellation of an override that does not exist. On the single-entry path drwMulti is null, so an empty tblRec makes the action do nothing at all, without a word.

I replace that condition with its real meaning: there is nothing to do if tblRec is empty and drwMulti is either null or of length zero. In that case one message says that there is no override entry to cancel. Take a multi-entry descriptor with no stored overrides and no row whose InputTypeInd is '1'. Today it opens the "Delete Confirmation" dialog, whereas afterwards it opens the warning. If one such row exists, drwMulti.Length is 1 and the confirmation still appears, because there is a flag field to reset.

The side effect is that a confirmed but empty cancellation no longer reaches CalculateRefundMeter and LoadStoredValues. I accept that, since no stored value has changed and there is nothing to recalculate. The comment above the Select call describes the old behaviour, so it has to change together with the condition.

The third point matters most. After confirmation, the code runs a series of update statements and then a series of delete statements, with no handling around either loop. If one statement throws, the exception leaves the handler before CalculateRefundMeter and LoadStoredValues run. The earlier statements have probably taken effect in storage by then, yet the screen still shows the old values and the user cannot tell how far the operation got.

I put both loops in one try block and count the changes that finish. Suppose there is one flag row and two stored overrides, so the total is three. If the second delete throws, the update and the first delete have been counted, and the warning says that 2 of 3 changes were made and gives the exception's message as the reason. The recalculation and the reload then run as they do after a success, so the form shows what is actually stored.

I considered catching each statement separately and carrying on with the rest, but stopping at the first failure keeps the present order and is easier to explain to the user. It also keeps a retry simple. Setting a flag to '0' twice is harmless, and the overrides that were not deleted are still there to be found again. A transaction around the whole set would be stronger, but XMLFormConnect is used here only through XMLQuery, and I do not want to assume that it offers more than that. Whether XMLQuery always throws on failure still has to be checked. If it swallows some errors itself, those stay unreported.

The warning comes before the recalculation and the reload on purpose. If the connection itself is down, LoadStoredValues may well fail too, and by then the user already knows the state of the cancellation. I do not catch exceptions from the lookup queries that precede the confirmation. A failure there changes no data, so it does not create the half-finished state that I am concerned with.

In the link handler, the Tag is read with ToString() without a null check. In view-only mode, a link without a Tag throws a NullReferenceException in the very condition that decides whether the link is blocked. In ordinary mode the handler has to turn the Tag into a target name later, so it probably fails there as well. I test for null at the top, before any other work, and name the link by its visible text. An empty string is a different case: the view-only condition deliberately lets it through, so only null is refused.

The view-only check also mixes two situations. blnViewFlag starts as false and becomes true only if the tree is found and one of its nodes matches. If a container on the long path is absent, the user is told "You have not filed" followed by the link text, although the code never looked at any filed form. If the form has fewer than six ancestors, the Parent chain itself throws. One null node Tag in the tree is also enough to break the comparison for every link.

I move the search for the tree into a method of its own, which climbs six parents, checks the name sptContLeftNavInputScr and then follows the same eight control names downwards. The string indexer on Controls returns null for an unknown key, so each step can simply stop at null. The method therefore gives one clear answer, a tree or null. Adding null checks to the existing condition would make an already unreadable line longer still. When the result is null, the link stays blocked exactly as it is now, but the message says that the list of filed forms is not available. The "You have not filed" sentence keeps its wording for the case in which the tree was really searched.

All the one-button warnings go through a small shared method that opens talsaNorNew with the title "Warning" and the type 1 that the link handler already passes. The confirmation dialog stays separate, because it uses type 2 and its result is read from BraneNo.gblnWarningConfirmInd immediately afterwards. None of the new warnings opens between that dialog and that read, so they cannot disturb the answer.

Tests should pin down descriptors of three, five and six parts, and a multi-entry descriptor with no qualifying rows, one flag row, or one stored override. They should also make a later delete throw, then check the two numbers in the warning and check that the reload still runs. For navigation, I would cover a null Tag, an empty Tag, a layout without the tree, a node without a Tag placed before a matching node, and a tree without a match that still gives the old sentence. The form is created elsewhere with its parameterless constructor, and nothing here affects that.

@@ -60,6 +60,13 @@
                         if (strOverRide.IndexOf('#') != -1)
                         {
                             string[] widths = strOverRide.Split(new char[] { '#' });
+                            // All five parts are read below, so a shorter entry is reported here
+                            // before anything is looked up.
+                            if (widths.Length < 5)
+                            {
+                                ShowActionWarning("The override entry for this line is incomplete, so it can not be cancelled.");
+                                return;
+                            }
                             strFNo = widths[0];
                             strLineNo = widths[1];
                             strTableName = widths[2];
@@ -87,12 +94,15 @@
                                 }
                             }
                             // Select returns an empty array rather than null when nothing matches,
-                            // so on this path the confirmation below is shown even if no row was
-                            // found.
+                            // so its length is checked below before the user is asked to confirm.
                             drwMulti = tblMulti.Select("InputTypeInd='1'");
                         }
 
-                        if (tblRec.Rows.Count > 0 || drwMulti != null)
+                        if (tblRec.Rows.Count == 0 && (drwMulti == null || drwMulti.Length == 0))
+                        {
+                            ShowActionWarning("There is no override entry to cancel for this line.");
+                        }
+                        else
                         {
                             //Wanna cancel the override
                             talsaNorNew frmWarn = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
@@ -102,21 +112,35 @@
                             if (BraneNo.gblnWarningConfirmInd)
                             {
                                 //Delete the Records
-                                if (drwMulti != null)
+                                int intTotal = tblRec.Rows.Count + (drwMulti != null ? drwMulti.Length : 0);
+                                int intDone = 0;
+                                // The first change that fails ends the run, and the user is told
+                                // how many changes were made before it.
+                                try
                                 {
-                                    for (int i = 0; i < drwMulti.Length; i++)
+                                    if (drwMulti != null)
                                     {
-                                        // Resets the flag field to '0' on the parent record, whose
-                                        // key column is the table name followed by "ID". With
-                                        // table "tbl", field "fld" and parent "42" this runs:
-                                        // update tbl set fld='0' where tblID='42'.
-                                        XMLFormConnect.XMLQuery("update " + drwMulti[i]["tableName"].ToString() + " set " + drwMulti[i]["fieldName"].ToString() + "='0' where " + drwMulti[i]["tableName"].ToString() + "ID='" + drwMulti[i]["parentID"].ToString() + "'");
+                                        for (int i = 0; i < drwMulti.Length; i++)
+                                        {
+                                            // Resets the flag field to '0' on the parent record, whose
+                                            // key column is the table name followed by "ID". With
+                                            // table "tbl", field "fld" and parent "42" this runs:
+                                            // update tbl set fld='0' where tblID='42'.
+                                            XMLFormConnect.XMLQuery("update " + drwMulti[i]["tableName"].ToString() + " set " + drwMulti[i]["fieldName"].ToString() + "='0' where " + drwMulti[i]["tableName"].ToString() + "ID='" + drwMulti[i]["parentID"].ToString() + "'");
+                                            intDone++;
+                                        }
+                                    }
+                                    for (int i = 0; i < tblRec.Rows.Count; i++)
+                                    {
+                                        XMLFormConnect.XMLQuery("delete from fed_override where fed_overrideID='" + tblRec.Rows[i]["FedOverrideID"].ToString() + "'");
+                                        intDone++;
                                     }
                                 }
-                                for (int i = 0; i < tblRec.Rows.Count; i++)
+                                catch (Exception ex)
                                 {
-                                    XMLFormConnect.XMLQuery("delete from fed_override where fed_overrideID='" + tblRec.Rows[i]["FedOverrideID"].ToString() + "'");
+                                    ShowActionWarning("The override entry could not be cancelled completely. " + intDone.ToString() + " of " + intTotal.ToString() + " changes were made. Reason: " + ex.Message);
                                 }
+                                // Also runs after a failure, because earlier changes may be stored.
                                 //Recalculate & redisplay the values if need (Refund Meter)
                                 CalculateRefundMeter();
                                 LoadStoredValues();
@@ -125,6 +149,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a warning with a single button, for an action that can not be carried out.
+        /// </summary>
+        private void ShowActionWarning(string strMessage)
+        {
+            talsaNorNew frmWarn = new talsaNorNew("Warning", strMessage.Trim(), 1);
+            frmWarn.ShowDialog();
         }
 
         /// <summary>
@@ -169,22 +202,35 @@
         {
             LinkLabel lnkLbl = (LinkLabel)sender;
             bool blnViewFlag = true;
+            // Uses the link's visible text, not its Tag, in the message.
+            string strMessage = "You have not filed " + lnkLbl.Text.Trim() + ". So you can not view";
+
+            // An empty Tag is allowed, but a missing one gives no target to open.
+            if (lnkLbl.Tag == null)
+            {
+                ShowActionWarning("The link " + lnkLbl.Text.Trim() + " has no target form, so it can not be opened.");
+                return;
+            }
 
             // In view-client-data-only mode, a link with a non-empty Tag is blocked unless its
             // target appears in the filed-forms tree.
             if (BraneNo.gblnViewClientDataOnly && lnkLbl.Tag.ToString().ToUpper().Trim() != "")
             {
                 blnViewFlag = false;
-                // Every container on the path six parents up is checked by name before the cast.
-                // If the layout differs, the flag stays false and the warning is shown.
-                if (Parent.Parent.Parent.Parent.Parent.Parent.Name == "sptContLeftNavInputScr" && Parent.Parent.Parent.Parent.Parent.Parent.Controls.ContainsKey("sptContLeftNavInputScrPanel1") && Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls.ContainsKey("sptcontTreeRefMtr") && Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls.ContainsKey("sptcontTreeRefMtrPanel1") && Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls.ContainsKey("sptContFindTree") && Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls.ContainsKey("sptContFindTreePanel2") && Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls.ContainsKey("infrCCorpFormNavHdr") && Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrCCorpFormNavHdr"].Controls.ContainsKey("infrProEfileLayout") && Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrCCorpFormNavHdr"].Controls["infrProEfileLayout"].Controls.ContainsKey("tvwByFiledForms"))
+                // Without the tree nothing is known about the filed forms, so the link stays
+                // blocked, but the message must not claim that the form was not filed.
+                TreeView treeFilledForms = FindFiledFormsTree();
+                if (treeFilledForms == null)
                 {
-                    TreeView treeFilledForms = ((TreeView)(Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrCCorpFormNavHdr"].Controls["infrProEfileLayout"].Controls["tvwByFiledForms"]));
+                    strMessage = "The list of filed forms is not available. So you can not view " + lnkLbl.Text.Trim();
+                }
+                else
+                {
                     for (int i = 0; i <= treeFilledForms.Nodes.Count - 1; i++)
                     {
                         // Only the tree's top-level nodes are compared, ignoring case and
-                        // surrounding spaces.
-                        if (treeFilledForms.Nodes[i].Tag.ToString().ToUpper().Trim() == lnkLbl.Tag.ToString().ToUpper().Trim())
+                        // surrounding spaces. Nodes without a Tag never match.
+                        if (treeFilledForms.Nodes[i].Tag != null && treeFilledForms.Nodes[i].Tag.ToString().ToUpper().Trim() == lnkLbl.Tag.ToString().ToUpper().Trim())
                         {
                             blnViewFlag = true;
                         }
@@ -205,11 +251,34 @@
             }
             else
             {
-                // Uses the link's visible text, not its Tag, in the message.
-                String strMessage = "You have not filed " + lnkLbl.Text.Trim() + ". So you can not view";
-                talsaNorNew frmWarn = new talsaNorNew("Warning", strMessage.Trim(), 1);
-                frmWarn.ShowDialog();
-            }
+                ShowActionWarning(strMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filed-forms tree of the surrounding layout, or null if any container on the
+        /// way to it is missing or has another name.
+        /// </summary>
+        private TreeView FindFiledFormsTree()
+        {
+            // The container that holds the navigation panels is six parents up.
+            Control ctlCurrent = this;
+            for (int i = 0; i < 6 && ctlCurrent != null; i++)
+            {
+                ctlCurrent = ctlCurrent.Parent;
+            }
+            if (ctlCurrent == null || ctlCurrent.Name != "sptContLeftNavInputScr")
+            {
+                return null;
+            }
+
+            string[] strPath = new string[] { "sptContLeftNavInputScrPanel1", "sptcontTreeRefMtr", "sptcontTreeRefMtrPanel1", "sptContFindTree", "sptContFindTreePanel2", "infrCCorpFormNavHdr", "infrProEfileLayout", "tvwByFiledForms" };
+            // Controls[name] gives null for an unknown name, which ends the loop.
+            for (int i = 0; i < strPath.Length && ctlCurrent != null; i++)
+            {
+                ctlCurrent = ctlCurrent.Controls[strPath[i]];
+            }
+            return ctlCurrent as TreeView;
         }
 
         private void GeneratePYImportLabel()
